The overflow meter product reports the function groups it supports for its present power capabilities only. When Pressure or PowerOutput is absent, a caller cannot tell whether the product never has it or whether the current serial or power source holds it back. Nor can a caller find out beforehand which groups a change of power capabilities would bring or take away. Please let callers ask which groups the product would support with or without improved power capabilities, and which groups are currently held back. The supported groups reported today must stay exactly as they are.

The knowledge I need is already in the SupportedFunctionGroups getter, but it is locked up there. When the field is null, the getter fills a sorted set with twelve fixed groups and then looks at HasImprovedPowerCapabilities. If that is true it adds PowerOutput and Pressure, otherwise it adds AnalogBatteryStatus. Only the branch that applies right now ever runs, so the other half of the rule never reaches anyone outside the getter.

That makes an absent group ambiguous. Say HasImprovedPowerCapabilities is false. The getter gives 13 groups: the twelve fixed ones and AnalogBatteryStatus. Pressure is not among them, and neither is any group this product never has under any power source. A screen that wants to say that Pressure needs a different power source, rather than that the product lacks it, has no basis for the distinction unless it repeats this product's rule somewhere else.

The same gap shows before a change. PostHandleSerialOrPowerSourceChanged sets the field to null after the base handler, and the next read builds a new set. A caller can therefore compare before and after, but only once the change has happened. If a configuration uses Pressure and the user is about to move to a source without improved capabilities, the useful moment to know that Pressure goes away is earlier.

I see two questions to answer. The first is what the set looks like for a given power state, whichever state is current. The second is which groups are missing now only because of the current state. The second follows from the first, so the rule itself needs to be written only once.

So I move the construction of the set into a public method, GetSupportedFunctionGroups, which takes the power state as a bool. The twelve fixed groups and the two branches go there unchanged in content, with the parameter in place of the property as the condition. The existing getter keeps its null check and its field and simply calls the method with HasImprovedPowerCapabilities. Since the groups sit in a SortedSet with its default comparer, enumeration order depends on the values and not on where or when they are added, so today's readers get the same members in the same order.

For the second question I add a property, UnavailableFunctionGroups. It builds the set for the opposite power state and takes away the set for the present one. With HasImprovedPowerCapabilities false, it starts from the 14 groups of the improved state, removes the 13 current ones, and leaves PowerOutput and Pressure. With it true, it starts from the 13 and removes the 14, which leaves only AnalogBatteryStatus. The twelve fixed groups cancel out in both directions, as they should, because no power change affects them.

An alternative is to spell the held-back groups out in a second if/else with the branches swapped. It would be shorter to run but it states the rule twice, and a group added later to one branch could easily be forgotten in the other. Deriving the difference means that a future edit to the rule carries over by itself. Another alternative is to remember the previous set when the power source changes and report what was lost. I reject that because it answers only after the fact, and because its result would depend on whether anyone happened to read the set between two changes.

I read HasImprovedPowerCapabilities once into a local in the new property, so that both sides of the subtraction rest on the same value. I also subtract a newly built set rather than the one SupportedFunctionGroups holds. That held set is current only after the handler has cleared it. If someone asked while the base handler was still running, the power flag might already have its new value while the field still held the old set. Subtracting that could give an empty result, which would wrongly claim that nothing is held back.

Neither new member stores anything. Each call returns its own set, so a caller may alter the result without touching what SupportedFunctionGroups hands out. The cost is building one or two sets of at most 14 values, which hardly matters for a question asked when a screen opens or a power source is chosen. It also means the handler still has just one field to clear, and I say so in its comment so that nobody looks for a second one. The comment on the field and the file's header need a matching word, since the field now covers only one of the two states that can be asked for.

Making the new method an instance method is deliberate, even though it reads no instance state. The alarm visitor already receives a FlowMaidFeatures as its element, and code of that kind can then ask the object it holds instead of going through the type name. Both members sit on this class and not on the base, because the rule they expose belongs to this product. Whether the related products want the same question answered is a separate matter. I still have to check that the base has no member with either name, though a clash seems unlikely.

Compatibility is simple. The products list creates this class with no arguments, and that keeps working. SupportedFunctionGroups keeps its type, its null check and its habit of returning the same set until the next serial or power change. Nothing that compiles against the class today has to change, and the new members have no effect until someone calls them.

A test should pin the exact members for both arguments of GetSupportedFunctionGroups, 14 for true and 13 for false, and check that SupportedFunctionGroups equals the one for the current flag. It should then check that the held-back set is PowerOutput and Pressure without improved capabilities and AnalogBatteryStatus alone with them, and that it never overlaps the supported set. A last case should move the product from one state to the other and confirm that both answers follow. Altering a returned preview set and reading SupportedFunctionGroups again would show that the two do not share storage.

@@ -4,7 +4,9 @@
  * CreateDeviceIOs passes a level input and a flow output to the base's DoCreateDeviceIOs. The
  * function-group set is built lazily from HasImprovedPowerCapabilities. It is dropped after
  * PostHandleSerialOrPowerSourceChanged, so the next read is rebuilt for the current serial or
- * power source.
+ * power source. GetSupportedFunctionGroups gives the set for either state of the power
+ * capabilities, and UnavailableFunctionGroups gives the groups that only the current state
+ * holds back.
  */
 using BriraRa.Project.Configuration;
 using BriraRa.Project.Functions;
@@ -20,7 +22,7 @@
         /// Null until SupportedFunctionGroups first builds it, and set back to null after each
         /// serial or power-source change.
         /// </summary>
-        private SortedSet<Functions.FunctionGroup> supportedFunctionGroups; // Cached value
+        private SortedSet<Functions.FunctionGroup> supportedFunctionGroups; // Cached value, for the current power capabilities only
 
 
         public FlowMaidFeatures()
@@ -54,12 +56,49 @@
         public override OverflowType DefaultOverflowType { get { return OverflowType.None; } }
 
 
+        /// <summary>
+        /// Returns the function groups this product supports with or without improved power
+        /// capabilities, whichever of the two is current. Each call returns a new set.
+        /// </summary>
+        public SortedSet<Functions.FunctionGroup> GetSupportedFunctionGroups(bool improvedPowerCapabilities)
+        {
+            var functionGroups = new SortedSet<Functions.FunctionGroup>
+            {
+                Functions.FunctionGroup.AnalogFlowOutput,
+                Functions.FunctionGroup.AnalogInputGeneric,
+                Functions.FunctionGroup.AnalogOutputGeneric,
+                Functions.FunctionGroup.DigitalInputGeneric,
+                Functions.FunctionGroup.DigitalOutputGeneric,
+                Functions.FunctionGroup.Level,
+                Functions.FunctionGroup.MeasuredFlow,
+                Functions.FunctionGroup.PowerSource,
+                Functions.FunctionGroup.PulseInputGeneric,
+                Functions.FunctionGroup.PulseInputVolume,
+                Functions.FunctionGroup.PulseOutputVolume,
+                Functions.FunctionGroup.Rain,
+            };
+            // The twelve fixed groups gain PowerOutput and Pressure with improved power
+            // capabilities, giving 14, or gain AnalogBatteryStatus otherwise, giving 13.
+            if (improvedPowerCapabilities)
+            {
+                functionGroups.Add(Functions.FunctionGroup.PowerOutput);
+                functionGroups.Add(Functions.FunctionGroup.Pressure);
+            }
+            else
+            {
+                functionGroups.Add(Functions.FunctionGroup.AnalogBatteryStatus);
+            }
+            return functionGroups;
+        }
+
+
         protected override void PostHandleSerialOrPowerSourceChanged()
         {
             base.PostHandleSerialOrPowerSourceChanged();
 
             // This runs after the base handler, so whatever the base updates is current before the
-            // cleared set is rebuilt.
+            // cleared set is rebuilt. UnavailableFunctionGroups stores nothing, so this is the
+            // only set to clear.
             supportedFunctionGroups = null;
         }
 
@@ -83,32 +122,7 @@
             {
                 if (supportedFunctionGroups == null)
                 {
-                    supportedFunctionGroups = new SortedSet<Functions.FunctionGroup>
-                    {
-                        Functions.FunctionGroup.AnalogFlowOutput,
-                        Functions.FunctionGroup.AnalogInputGeneric,
-                        Functions.FunctionGroup.AnalogOutputGeneric,
-                        Functions.FunctionGroup.DigitalInputGeneric,
-                        Functions.FunctionGroup.DigitalOutputGeneric,
-                        Functions.FunctionGroup.Level,
-                        Functions.FunctionGroup.MeasuredFlow,
-                        Functions.FunctionGroup.PowerSource,
-                        Functions.FunctionGroup.PulseInputGeneric,
-                        Functions.FunctionGroup.PulseInputVolume,
-                        Functions.FunctionGroup.PulseOutputVolume,
-                        Functions.FunctionGroup.Rain,
-                    };
-                    // The twelve fixed groups gain PowerOutput and Pressure with improved power
-                    // capabilities, giving 14, or gain AnalogBatteryStatus otherwise, giving 13.
-                    if (HasImprovedPowerCapabilities)
-                    {
-                        supportedFunctionGroups.Add(Functions.FunctionGroup.PowerOutput);
-                        supportedFunctionGroups.Add(Functions.FunctionGroup.Pressure);
-                    }
-                    else
-                    {
-                        supportedFunctionGroups.Add(Functions.FunctionGroup.AnalogBatteryStatus);
-                    }
+                    supportedFunctionGroups = GetSupportedFunctionGroups(HasImprovedPowerCapabilities);
                 }
                 return supportedFunctionGroups;
             }
@@ -122,5 +136,21 @@
         {
             return true;
         }
+
+
+        /// <summary>
+        /// Function groups this product has, but not with the current power capabilities. A group
+        /// in neither this set nor SupportedFunctionGroups is never supported.
+        /// </summary>
+        public SortedSet<Functions.FunctionGroup> UnavailableFunctionGroups
+        {
+            get
+            {
+                bool improved = HasImprovedPowerCapabilities;
+                SortedSet<Functions.FunctionGroup> unavailable = GetSupportedFunctionGroups(!improved);
+                unavailable.ExceptWith(GetSupportedFunctionGroups(improved));
+                return unavailable;
+            }
+        }
     }
 }
